When a diagram is exported to an image, the save dialog always opens with the first format in the list selected. Someone who exports several diagrams to another format has to choose it again every time, and forgetting to do so yields a file of the wrong type. The dialog should open with the format of the last successful export in the current session, for any diagram, provided that format is still on offer. Otherwise it should open on the first format, as today. A cancelled, refused or failed export should not change the remembered format.

InternalExecute creates a new SaveFileDialog on every run and gives it only a Filter and a proposed FileName. It never assigns FilterIndex, so the dialog starts from its default value of 1, which is the first entry. The user's choice is read back into the local variable filterIndex, passed to Export, and lost when the method returns. Nothing carries the format from one export to the next.

This matters because the filter index is what selects the export format. The existing comment above the Filter assignment says that the index goes straight to Export and that the position in the joined list picks the format. A user who wants the second format and accepts the dialog without looking at the type list therefore gets the first format, not merely an unexpected file name. Starting from the last format that worked removes that repeated step.

The obvious approach is to keep the last filterIndex in a field and assign it to the next dialog. I decide against this because an index has meaning only within one particular list. The list comes from controllerService.ImageExportService each time, and another diagram's service may offer different formats or a different order. A stored 2 could then silently point at another format. I keep the filter text instead, that is, the description and its pattern, and look up its position in the list that the new dialog actually shows.

The remembered text goes into a static field. I do not know how long one ExportImageAction object lives, and it is probably tied to a ControllerService, so an instance field might forget the choice as soon as the user moves to another diagram. A static field covers the whole session, which is what is wanted. It is used around a modal dialog, so I expect access from the UI thread only and add no locking. I do not save it to any settings, because the request is limited to the current session.

To compare entries, I need the filter string split in the same way as FilterIndex counts it. I split dialog.Filter and not the result of GetFileExportFilters, because the String.Join call does not tell me whether each element holds a whole "description|pattern" pair or only half of one. In the joined string, the dialog's own rule applies: two parts separated by "|" make one entry. A small helper, SplitFilters, rebuilds those pairs in order, so the entry at array position n belongs to FilterIndex n + 1.

Take the filter "PNG|*.png|JPEG|*.jpg" and a user who exports with the second entry. Under the present lines, Export receives 2, and the next dialog opens on index 1 again. Under the new lines, SplitFilters returns two entries, and "JPEG|*.jpg" is remembered after Export returns. On the next run Array.IndexOf finds it at position 1, so FilterIndex becomes 2. If the next list is "BMP|*.bmp|PNG|*.png|JPEG|*.jpg", the same text is found at position 2 and FilterIndex becomes 3, whereas a stored index of 2 would have selected PNG.

On the first export of a session the field is null, so Array.IndexOf returns -1 and FilterIndex is left alone. The same happens when the remembered format is missing from the current list, so in both cases the dialog opens on the first entry as it does now. An empty filter string splits into one part and gives zero entries, so I check the range before I read the entry for the selected index. The value passed to Export is still dialog.FilterIndex itself, so the format that gets written is always the one selected in the dialog.

The moment of remembering also matters. I assign the field directly after Export returns, inside the try block. If Export throws, control goes to the catch block and the earlier format stays. Cancelling the dialog or choosing a read-only target leaves the method before that point, so neither changes anything. The method still returns false after a successful export, because the result value has nothing to do with this feature. The summary at the top of the source describes how the dialog is filled, so it has to mention the preselected format.

A test should pin down the mapping between entries and indexes: an unchanged list, a reordered list, a list without the remembered format, and an empty filter. It should also check that an export service which throws leaves the earlier format in place. Because the dialog is modal, the complete sequence is probably easiest to check by hand: export in the second format, open the dialog for another diagram, and confirm that the same format is selected. Then cancel with a different format selected, and confirm that the next dialog still shows the exported one.

@@ -1,7 +1,8 @@
 /*
  * Exports the diagram's work area to an image file that the user picks in a save dialog. The
  * action is enabled only while the root work area is not empty. When run, it fills the dialog from
- * the export service's filters and proposes the current document's name without its extension. It
+ * the export service's filters, preselects the format of the last successful export in this
+ * session if it is still offered, and proposes the current document's name without its extension. It
  * then passes the chosen filter index and a newly created file stream to the export service. An
  * existing read-only target is refused with a warning, and a failed export deletes the partly
  * written file and shows an error message.
@@ -14,6 +15,11 @@
     using System.IO;
 
     internal class ExportImageAction : Devart.Diagram.Action {
+        // The filter entry ("description|pattern") of the last successful export, or null before
+        // the first one. It is static so that all diagrams of the session share it. The text is
+        // kept instead of the index, because an index only has a meaning within one filter list.
+        private static string lastExportFilter;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExportImageAction(ControllerService controllerService) : base(controllerService) {
         }
@@ -33,13 +39,31 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] SplitFilters(string filter) {
+            // Every two parts of a dialog filter form one entry, a description and its pattern.
+            // The entry at position n of the result is the one that FilterIndex n + 1 selects.
+            string[] parts = filter.Split('|');
+            string[] entries = new string[parts.Length / 2];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = parts[2 * i] + "|" + parts[2 * i + 1];
+            return entries;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool InternalExecute() {
             string fileName = null;
             int filterIndex = 0;
+            string exportFilter = null;
             using (var dialog = new SaveFileDialog()) {
                 // The 1-based FilterIndex the user selects is later passed straight to Export, so
                 // each filter's position in this joined list is what picks the export format.
                 dialog.Filter = String.Join("|", controllerService.ImageExportService.GetFileExportFilters());
+                // Without a remembered format, or when this list does not offer it, the dialog
+                // keeps its default and opens on the first filter.
+                string[] filters = SplitFilters(dialog.Filter);
+                int lastPosition = Array.IndexOf(filters, lastExportFilter);
+                if (lastPosition >= 0)
+                    dialog.FilterIndex = lastPosition + 1;
                 var document = controllerService.GetService<IDocument>();
                 if (document != null)
                     dialog.FileName = Path.GetFileNameWithoutExtension(document.Name);
@@ -48,6 +72,8 @@
                     return false;
                 fileName = dialog.FileName;
                 filterIndex = dialog.FilterIndex;
+                if (filterIndex >= 1 && filterIndex <= filters.Length)
+                    exportFilter = filters[filterIndex - 1];
             }
 
             // An existing read-only file is reported by name and left untouched, so File.Create
@@ -60,6 +86,9 @@
             using (var stream = File.Create(fileName)) {
                 try {
                     controllerService.ImageExportService.Export(filterIndex, stream);
+                    // Only a format that was really exported is offered first next time; a failed
+                    // export goes to the catch block and leaves the earlier choice in place.
+                    lastExportFilter = exportFilter;
                     return false;
                 } catch {
                     try {
